Several failure paths in the Dropbox cloud service vanish without a trace. If the stored token secret cannot be decrypted or restored at construction, it is dropped silently and the user is asked to sign in again with no explanation. A "modified" date in an unexpected shape quietly becomes DateTime.MinValue. When finishing a pull fails on the local file system, the original download outcome is overwritten and lost. Each of these cases should leave a diagnostic trace line saying what happened and with which input, without changing any result, event or setting, and without ever writing the secret itself.

The class has three places where it swallows a failure. The constructor reads the encrypted token secret from the settings, decrypts it and hands it to the OAuth client inside a try with an empty catch (Exception). _ParseDateTime returns DateTime.MinValue when the string does not match its regex, when the month is not in MONTHS, and when the fields make no valid date. None of these cases leaves a record. WebClient_DownloadFileCompleted replaces e with a new AsyncCompletedEventArgs built from the file-system exception. If the download itself had already failed or been cancelled, that first outcome is gone by the time the listener sees the event.

The silence is deliberate for callers, and it should stay. The constructor must not throw over a stale setting, and a bad date should not fail a whole listing. The problem is that nobody can later tell why a sign-in was forgotten or why a file shows year 1 as its modified time. For a user, a lost token secret looks exactly like the app forgetting the account.

I use System.Diagnostics.Trace from the standard library, behind one small private static helper. The helper puts SERVICENAME in front of each message, so every line is tagged the same way. It has to be static because _ParseDateTime is static. I considered raising an event or storing the last error on the object, but either would change the public surface, and callers would have to start handling it. A trace line changes no result, no state and no event order.

The constructor's trace names the setting, the exception type and the message, and never the stored value. The setting name is "Dropbox_TokenSecret_" plus the client identifier, which is not a secret. The try also covers SetTokenSecret, so the message says "could not be restored" rather than blaming decryption alone.

In _ParseDateTime I split the fallbacks so each gets its own message. A string that fails the regex gets an "Unrecognized" line carrying the input. For an unknown month, the code today relies on nMonth being 0 so that the DateTime constructor throws into the catch. I check nMonth == 0 directly, trace the month and the whole input, and skip the constructor, so dt stays MinValue as before. The comment that describes the throw becomes false and has to be rewritten. The catch now names its exception and traces it with the input. It still handles values such as day 31 in a 30-day month or hour 25.

Here are two examples. "Sat, 21 Aug 2010 22:31:20 +0000" parses to 2010-08-21 22:31:20 UTC under both versions, with nothing traced. "Sat, 21 aug 2010 22:31:20 +0000" matches the regex, because \w\w\w accepts "aug", but IndexOf gives -1. Today the constructor throws and MinValue comes back silently. Afterwards MinValue still comes back, with a line saying the month "aug" is unknown. An ISO string such as "2010-08-21T22:31:20Z" gives MinValue in both versions, now with an "Unrecognized modified date" line. Null or empty input stays silent on purpose, since it only means the field is absent.

In the pull completion handler, I trace inside the catch before e is overwritten. The line carries the target path from vsFiles[1], the file-system exception, and the download result: cancelled, the original error message, or success. The listener still receives exactly the same replaced args. CheckUnauthorizedError still runs outside the try there, as it does now, and I leave that alone.

Format arguments are always passed as arguments and never as the format string, so braces in a date or a path cannot break string.Format. Trace output only appears when TRACE is defined and a listener is attached, so normal runs see no difference. A test should attach a listener. It should then feed _ParseDateTime the inputs above, probably through reflection or a parsed JSON reply, and check that the returned values are unchanged while each fallback writes exactly one prefixed line. It should also check that a corrupt stored setting produces a line that does not contain the stored text.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -81,12 +82,15 @@
       m_sSettingName = "Dropbox_TokenSecret_" + sClientIdentifier;
       string sTokenSecret = m_aSettings.GetValue(m_sSettingName);
       // A stored value that fails to decrypt, for a different client secret or a damaged setting,
-      // is ignored, and the OAuth client is left without a token secret.
+      // is ignored, and the OAuth client is left without a token secret. The failure is traced
+      // with the setting name and the exception, never with the stored value.
       if (sTokenSecret != null) {
         try {
           sTokenSecret = m_aCrypt.Decrypt(sTokenSecret);
           m_aOAuth.SetTokenSecret(sTokenSecret);
-        } catch (Exception) {
+        } catch (Exception e) {
+          _Trace("Stored token secret in setting {0} could not be restored and is ignored ({1}: {2}).",
+            m_sSettingName, e.GetType().Name, e.Message);
         }
       }
       //
@@ -354,7 +358,11 @@
         }
       } catch (Exception e1) {
         // A file-system exception replaces the download's own result and is reported to the
-        // listener as the error.
+        // listener as the error. The replaced outcome is traced first, since the listener no
+        // longer sees it.
+        _Trace("Pulling {0} failed on the local file ({1}: {2}); the download result was {3}.",
+          vsFiles[1], e1.GetType().Name, e1.Message,
+          e.Cancelled ? "cancelled" : (e.Error != null ? e.Error.Message : "success"));
         e = new AsyncCompletedEventArgs(e1, false, e.UserState);
       }
       _UpdateStateFromOAuthState();
@@ -381,6 +389,14 @@
     protected virtual void OnPushFileCompleted(CloudPushFileAsyncCompletedEventArgs e) {
       if (PushFileCompleted != null)
         PushFileCompleted(this, e);
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the service name.
+    /// Never pass token secrets or other credentials as arguments.
+    /// </summary>
+    private static void _Trace(string sFormat, params object[] vArgs) {
+      Trace.WriteLine(SERVICENAME + ": " + string.Format(sFormat, vArgs));
     }
 
     private void _UpdateStateFromOAuthState() {
@@ -441,13 +457,23 @@
           int nMinute = int.Parse(match.Groups[5].Value);
           int nSecond = int.Parse(match.Groups[6].Value);
           string sZone = match.Groups[7].Value;
-          // A month not in MONTHS gives IndexOf -1, so nMonth 0, which makes the DateTime
-          // constructor throw; the catch then returns MinValue.
+          // A month not in MONTHS gives IndexOf -1, so nMonth 0; that is traced and dt stays
+          // MinValue.
           int nMonth = Array.IndexOf(MONTHS, sMonth) + 1;
-          // The fields are taken as they stand and marked as UTC.
-          dt = new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond, DateTimeKind.Utc);
-        }
-      } catch (Exception) {
+          if (nMonth == 0) {
+            _Trace("Unknown month \"{0}\" in modified date \"{1}\"; using DateTime.MinValue.", sMonth, s);
+          } else {
+            // The fields are taken as they stand and marked as UTC.
+            dt = new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond, DateTimeKind.Utc);
+          }
+        } else {
+          _Trace("Unrecognized modified date \"{0}\"; using DateTime.MinValue.", s);
+        }
+      } catch (Exception e) {
+        // Fields that match the pattern but make no valid date, such as day 31 in a 30-day month,
+        // end up here.
+        _Trace("Invalid modified date \"{0}\" ({1}: {2}); using DateTime.MinValue.",
+          s, e.GetType().Name, e.Message);
       }
       return dt;
     }
